The module parameter definition preferences page offers its help, apply and initialize actions only as methods for the surrounding dialog to call; its code sets up no key for any of them. Someone editing settings should not have to leave the page for this. While focus is on the page, F1 should open its help topic, Ctrl+S should store pending changes if they can be applied, and F5 should show the stored settings again, asking first if unapplied changes would be lost. Ctrl+S with nothing to store must do nothing, inside or outside the page. Dialog-driven behaviour stays the same.

The constructor sets the data context, creates the view model and subscribes to its PreferencesModified event, and that is all the wiring it does. The subscription copies each reported value straight into pref.PreferencesModified and keeps nothing for the page itself. Help shows topic 30, but only when something calls it. I see no command or key set up in the constructor, so whether F1 does anything here depends entirely on the surrounding dialog.

The gap has two parts. The page needs to react to keys while focus is inside it, and it needs to know whether it has pending changes, because storing and reloading both depend on that. The second part is why I can't simply attach three key handlers: the modified value passes through the lambda and is gone. I could read it back from pref, but that makes the page depend on whatever the dialog does to that property in the meantime. A small boolean field holding the last value the model reported is clearer.

For the keys I prefer WPF's standard commands to a KeyDown handler. ApplicationCommands.Help, ApplicationCommands.Save and NavigationCommands.Refresh already carry F1, Ctrl+S and F5 as their default gestures, so the page only has to add command bindings. A KeyDown handler would have to compare keys and modifiers by hand and would compete with child controls that use the same keys. The bindings also catch the commands as they bubble up from any focused child, which is exactly the scope I want: the page and nothing beyond it.

Each binding leads to the same member the dialog uses, so there is no second way of storing or loading. F1 runs Help and therefore shows topic 30, just as a call from the dialog does. Ctrl+S runs Apply, and F5 ends in Initialize. The component already constructs this control with the preference item and calls Initialize on it, and neither that constructor signature nor that call needs to change.

Ctrl+S needs a condition. It may run only if there are unapplied changes and CanApply agrees. Take a page where the model last reported false: the command's CanExecute becomes false and Apply is not called. If the model reported true and CanApply returns true, Apply runs once. If the model reported true but CanApply returns false, probably because a setting is in error, nothing is stored. Under the present constructor a reported true sets pref.PreferencesModified to true and has no other effect; afterwards it sets that property to true in the same way and also enables the key.

There is a subtle point in the refused case. When a CanExecute handler answers false and leaves the event unhandled, WPF keeps routing it upwards, and an outer window with its own save command could pick it up. Pressing Ctrl+S on a preferences page and saving something else entirely would be a nasty surprise. So the handler marks the event as handled in every case, which makes the key end at the page even when there is nothing to store.

F5 is the risky one, since reloading throws edits away. With the flag at false it reloads immediately. With the flag at true it asks first, and only a clear Yes goes on; I make No the default button so that a stray Enter keeps the edits. After the reload the page matches the stored settings, so I report false through the same helper that handles the model's event, which updates both the field and pref. That way the dialog does not go on believing there is something to apply.

After Ctrl+S I deliberately do not force the flag to false. Apply returns nothing, so the page cannot tell whether storing really worked, and clearing the flag blindly could hide a failure from the dialog. The model is the right one to report that, and it probably raises PreferencesModified with false after a successful store; this still has to be checked. If it does not, a second Ctrl+S would merely store the same values again.

One more thing to check is when the bound input fields push their values into the model. If a text field does so only on losing focus, Ctrl+S pressed while still typing would act on the previous value, or do nothing if that was the first edit. That would be settled in the page's markup, not here. CanApply is also asked more often than before, because WPF re-evaluates commands on input; checking the flag first means it is only asked while changes are pending.

Tests should pin down the save condition across the combinations of flag and CanApply, including that the event is handled when execution is refused. They should also check that a value raised by the model still arrives unchanged in pref.PreferencesModified, and that F5 on an unmodified page reloads without asking. The prompt itself is a plain message box, so the Yes and No paths are probably best checked by hand: No leaves edits and flag alone, Yes reloads and clears the flag.

@@ -1,3 +1,5 @@
+using System.Windows;
+using System.Windows.Input;
 using torneTec.SystemDesk.Components.EcuConfigurationManager.Preferences;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.GuiFoundation;
@@ -7,6 +9,8 @@
   /// <summary>
   /// UI class representing the page on the SystemDesk Preferences dialog for the
   /// ECU configuration manager component.
+  /// While the keyboard focus is on the page, F1 opens its help topic, Ctrl+S stores the changed
+  /// settings and F5 shows the stored settings again.
   /// </summary>
   public partial class ModuleParamDefPreferencesControl : PreferenceControlBase
   {
@@ -16,6 +20,11 @@
     private ModuleParamDefPreferencesViewModel model;
 
     private IPreference pref;
+
+    /// <summary>
+    /// Last reported modified state, <c>true</c> while the page has unapplied changes.
+    /// </summary>
+    private bool hasUnappliedChanges;
 
     /// <summary>
     /// constructor.
@@ -28,8 +37,9 @@
       this.pref = preference;
       DataContext = model = new ModuleParamDefPreferencesViewModel();
       // This forwards the model's modified flag to the dialog, which uses it to track unapplied
-      // changes for this page.
-      model.PreferencesModified += value => { pref.PreferencesModified = value; };
+      // changes for this page. The key commands of the page rely on the same flag.
+      model.PreferencesModified += value => { SetModified(value); };
+      BindKeyCommands();
     }
 
     #region Implementation of IPreferenceControl
@@ -75,6 +85,9 @@
       model.Ok();
     }
 
+    /// <summary>
+    /// Opens the help topic of this page, on request of the dialog or when F1 is pressed.
+    /// </summary>
     public override void Help()
     {
       // 30 is the help topic identifier for this page.
@@ -87,5 +100,47 @@
     }
 
     #endregion
+
+    #region Key commands
+
+    /// <summary>
+    /// Binds the standard commands behind F1, Ctrl+S and F5 to the actions of this page.
+    /// </summary>
+    private void BindKeyCommands()
+    {
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, (sender, e) => Help()));
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (sender, e) => Apply(), OnCanExecuteSave));
+      CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, (sender, e) => ReloadStoredSettings()));
+    }
+
+    private void OnCanExecuteSave(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = hasUnappliedChanges && CanApply();
+      // Handled even if nothing can be stored, so Ctrl+S never triggers a save outside the page.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shows the stored settings again. Asks first if unapplied changes would be lost.
+    /// </summary>
+    private void ReloadStoredSettings()
+    {
+      if (hasUnappliedChanges
+          && MessageBox.Show("Discard the unapplied changes and reload the stored settings?", "Reload Settings",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+      {
+        return;
+      }
+      Initialize();
+      SetModified(false);
+    }
+
+    private void SetModified(bool value)
+    {
+      hasUnappliedChanges = value;
+      pref.PreferencesModified = value;
+    }
+
+    #endregion
   }
 }
